When a report has no stored value for an hourly rate, the Schwacke rate object carries 0 for it, exactly as if someone had entered 0. A caller cannot tell the two apart, so labour may be priced at nothing without anyone noticing.

Callers should be able to learn, together with the rate object, which of the seven hourly rates are not stored for the report, including when no factors are stored at all. Missing discounts need not be reported, since 0 simply means no discount. Existing calls must keep working and return the same object as today.

GetLohnFaktoren loads the factors for a report and copies each nullable value into the HourlyRate only if HasValue is true. An absent value leaves the field at its zeroed default. That gives the service a complete object, but it discards one fact: whether a 0 was entered by somebody or is only the filler for something nobody entered. For an hourly rate that matters, because a body shop rate of 0 probably means the labour is calculated at no cost.

Two inputs show it. Take a report with Karosserie at 95.5, Mechanik stored as 0, Elektrik absent and the other four rates stored. Today the result has bodywork 95.5, mechanic 0 and electrician 0, and nothing separates the last two. Take also a report whose factors have Id 0: the method returns early with the zeroed object. The missing desc is a hint there, but a caller has to know that convention to read it.

The HasValue checks already hold the answer, so this method is the right place to collect it. A caller could load the factors again and inspect them itself, but that would repeat the list of rates somewhere else and let the two drift apart. I also don't want to throw when a rate is absent: a report without a saddler rate may be perfectly normal, and only the caller can judge whether that rate is needed.

The calculation code calls the method with a report id and a description and uses the returned rate directly. That form has to stay, so I keep the two-argument method and let it forward to a second form with an out parameter that hands back the names of the missing rates. A property on the object would be the alternative, but it would only describe the most recent call, and the existing caller creates the instance inline and keeps no reference to it. An out parameter ties the names to the result they belong to.

Inside the new form I start with all seven names in the list and take each one out when its value is copied. The other direction, adding a name whenever HasValue is false, would need extra handling for both early returns, because neither a null result nor an Id of 0 ever reaches the checks. Starting from the full list makes those two exits correct without touching their conditions. The price is that each name appears twice as a literal, and a misspelling in the removal would leave a stored rate reported as missing.

With that in place, the first example returns the same three numbers and the list holds only Elektrik. Mechanik is not in it, since a stored 0 still has a value. The second example returns the same zeroed object without desc, and the list holds all seven names. A report with every rate stored gives an empty list, never null, so a caller can check Count straight away.

I report the names of the stored factors, such as Neben and Dellen, and not the service fields extra_work and ding_repair. The stored names are probably closer to what the person completing the report works with, and a message built from them needs no translation back. The order is the order in which the values are copied, which removing entries does not disturb.

Discounts stay out of the list on purpose. An absent Rabatt_Teile_Material leads to a discount of 0, which is just no discount and a sensible reading of an empty field. Listing the four discounts next to the rates would bury the entries that matter, so I put that reason in the comment above the discount copies. The casts and the assignments themselves remain as they are, and the comments on the early return and the rate copies say what happens to the list.

Tests should pin down four cases: all rates stored gives an empty list; one rate absent gives exactly that name; a rate stored as 0 is not listed; and a null result or an Id of 0 gives all seven names with desc unset. Because of the repeated literals, the one-absent case is worth running for each of the seven rates in turn. An absent discount with all rates stored should still give an empty list. One more check should compare the two-argument call with the new form for the same report and expect equal field values.

@@ -2,8 +2,10 @@
  * Turns the labour factors stored for one report into an HourlyRate object for the Schwacke
  * calculation service. The constructor keeps the database engine, and GetLohnFaktoren passes it to
  * LohnfaktorenFactory to load the factors for the given report id. Values that are not stored keep
- * their zeroed defaults.
+ * their zeroed defaults. An overload also lists the hourly rates that are not stored, so a caller
+ * can tell them from rates stored as 0.
  */
+using System.Collections.Generic;
 using LormeMex.Kalkulation;
 using RensaFen.Schwacke.Calculation;
 
@@ -23,6 +25,23 @@
         /// </summary>
         public RensaFen.Schwacke.Calculation.HourlyRate GetLohnFaktoren(int gutachtenId, string hourlyRateDescription)
         {
+            IList<string> fehlendeStundensaetze;
+            return GetLohnFaktoren(gutachtenId, hourlyRateDescription, out fehlendeStundensaetze);
+        }
+
+        /// <summary>
+        /// Berechnet die Lohnfaktoren für den Schwacke-Web-Service und meldet die Stundensätze,
+        /// die zum Gutachten nicht hinterlegt sind und deshalb mit 0 übergeben werden
+        /// </summary>
+        public RensaFen.Schwacke.Calculation.HourlyRate GetLohnFaktoren(int gutachtenId, string hourlyRateDescription,
+            out IList<string> fehlendeStundensaetze)
+        {
+            // Every hourly rate counts as missing until its stored value is copied below.
+            fehlendeStundensaetze = new List<string>
+            {
+                "Karosserie", "Mechanik", "Elektrik", "Sattler", "Neben", "Lack", "Dellen"
+            };
+
             // Lohnfaktoren holen
             var lohnfaktoren = new LohnfaktorenFactory(_dbEngine).GetSchwackeLohnfaktoren(gutachtenId);
             // Every rate and discount starts at 0 and time_unit at 60, so callers always get a
@@ -37,7 +56,8 @@
                 discount_work = 0, discount_work_paint = 0
             };
             // A null result or an Id of 0 means no factors are stored, so the zeroed defaults are
-            // returned without a description.
+            // returned without a description, and all seven hourly rates stay in
+            // fehlendeStundensaetze.
             if (lohnfaktoren == null) return returnValue;
             if (lohnfaktoren.Id == 0) return returnValue;
 
@@ -46,24 +66,47 @@
             if (string.IsNullOrEmpty(hourlyRateDescription)) hourlyRateDescription = "ERE-Stundensatz";
             returnValue.desc = hourlyRateDescription;
             // Each nullable value is copied only when present and cast to float; absent ones keep
-            // 0. Neben maps to extra_work, Dellen to ding_repair.
+            // 0. Neben maps to extra_work, Dellen to ding_repair. A copied rate is taken off the
+            // list of missing ones, even when the stored value is 0.
             if (lohnfaktoren.Karosserie.HasValue)
+            {
                 returnValue.bodywork = (float)lohnfaktoren.Karosserie.Value;
+                fehlendeStundensaetze.Remove("Karosserie");
+            }
             if (lohnfaktoren.Mechanik.HasValue)
+            {
                 returnValue.mechanic = (float)lohnfaktoren.Mechanik.Value;
+                fehlendeStundensaetze.Remove("Mechanik");
+            }
             if (lohnfaktoren.Elektrik.HasValue)
+            {
                 returnValue.electrician = (float)lohnfaktoren.Elektrik.Value;
+                fehlendeStundensaetze.Remove("Elektrik");
+            }
             if (lohnfaktoren.Sattler.HasValue)
+            {
                 returnValue.saddler = (float)lohnfaktoren.Sattler.Value;
+                fehlendeStundensaetze.Remove("Sattler");
+            }
             if (lohnfaktoren.Neben.HasValue)
+            {
                 returnValue.extra_work = (float)lohnfaktoren.Neben.Value;
+                fehlendeStundensaetze.Remove("Neben");
+            }
             if (lohnfaktoren.Lack.HasValue)
+            {
                 returnValue.painter = (float)lohnfaktoren.Lack.Value;
+                fehlendeStundensaetze.Remove("Lack");
+            }
             if (lohnfaktoren.Dellen.HasValue)
+            {
                 returnValue.ding_repair = (float)lohnfaktoren.Dellen.Value;
+                fehlendeStundensaetze.Remove("Dellen");
+            }
 
             // Discounts split parts against paint and material against labour: Rabatt_Teile_* fill
             // discount_material and discount_work, and Rabatt_Lack_* fill the two paint fields.
+            // An absent discount just means no discount, so it is not reported as missing.
             if (lohnfaktoren.Rabatt_Teile_Material.HasValue)
                 returnValue.discount_material = (float)lohnfaktoren.Rabatt_Teile_Material.Value;
             if (lohnfaktoren.Rabatt_Teile_Lohn.HasValue)
